The blood-war ranking screen trusts its JSON completely. If yesterday's rank or the list for a team size is absent or has the wrong type, the screen throws halfway through. The check button can then still load a player picked from the previous list. Bad data should cost only the part it affects: a dash for an unknown yesterday's rank, an empty list for a missing one, and no row for an entry without a usable player id. An unusable player reply must not switch the current player data or open the lineup. Each problem should be logged precisely.

The screen reads three things out of its ranking payload: the myLastRanking number, one list per team size, and a playerId inside each list entry. All three reads are bare indexer calls, two of them followed by a cast. With LitJson, indexing an object by a key it does not hold throws, and so does casting a value of another type. Nothing around these reads limits the damage.

The first read sits in Enter. If myLastRanking is absent, the line that fills rankLast throws and everything after it in Enter is skipped. One missing number, relevant to a single line of text, therefore stops the whole screen from being set up. The same happens when m_rankingData itself is null, except that the exception is then a null reference that says nothing about which data is at fault.

The second read is worse because of where it stands. FillRankingList destroys the old rows first and looks up the new list afterwards, while the selection is cleared only near the end. A throw in between leaves an empty scroll area and an m_selectedPlayerId that belongs to a row that no longer exists.

A concrete case: the player has tapped a row with id "p17" in the five-fighter list and then switches to seven fighters, and the payload has no bloodWarRanking7. Today the rows vanish, the lookup throws, and m_selectedPlayerId is still "p17". The check button keeps its binding from the earlier rebuild, so tapping it requests "p17" although no row is on screen. With the new behaviour the selection is already null before the rows go, the list comes out empty, and the check button shows the please_select_ranking_player prompt.

That is why I move the clearing to the top of FillRankingList instead of only guarding the lookup. The guard handles the failures I can name, but the row's RefreshData receives the whole entry and probably reads other fields from it. If one of those throws, I still want no stale id behind the button. On a successful rebuild the move makes no difference, because both fields end up null either way.

For the reads themselves I want one small lookup that takes the parent, a name for it, the key and the acceptable JSON types, and that returns null after logging why it failed. The alternative is a try/catch around the body of Enter and FillRankingList, but that would swallow unrelated bugs and could not say which entry is broken. Separate checks at each read would work too, yet each would have to repeat the same four questions: is the parent there, is it an object, does it hold the key, and is the value of a usable type. LitJson answers the key question through its IDictionary interface, so System.Collections has to be imported.

Yesterday's rank needs some care over meaning. Zero already stands for being out of the ranking, so falling back to zero and showing that text would tell the player something false. An unknown rank gets a dash in the same yesterday_rank format instead. With myLastRanking equal to 0 or 12 the text is what it is today: the out_of_ranking wording for 0 and the number for 12. Only a missing or non-integer value, which throws at present, reaches the dash.

For the lists I accept both an array and an object. The loop only uses Count and an integer index, and LitJson supports both on either kind, so an object works today and rejecting it would narrow what the screen takes. A list that is present but empty still gives no rows and is no error. A missing or null one also gives no rows, but it leaves an error in the log, so a developer can tell the two apart.

A list entry without a usable playerId fails at a different moment at present: the row is built, and the exception waits until someone taps it. I would sooner leave such an entry out. Keeping the row would mean a line that ignores taps, or one that highlights while the check button claims nothing is selected, and a null entry probably cannot be drawn at all. The cost is a visible gap in the ranking, and the log names the list and the index so that the gap can be traced.

Take three entries with 80-high rows where the middle one lacks its id. Today they sit at -10, -100 and -190, and tapping the second throws. Afterwards there are two rows, at -10 and -100, since the bad entry is passed over before it takes any height. The second visible row still gets index 2 in RefreshData, not 1, so it does not inherit a position belonging to the entry above it. That matters in a ranking, where the index probably drives the displayed place.

Reading the id before the row is built also simplifies the tap handler. It no longer needs a copy of the loop counter to index back into the JSON, because the id string is declared inside the loop body and each closure keeps its own. The comment about the shared counter would be wrong after that, so it gives way to one about the id.

The last weak point is the reply to the player request. The callback calls UseEnemyPlayerData and only then hands the JSON to UpdateAll. If the reply is null or not an object, the update probably fails after the switch, leaving CurrentPlayerData pointing at the enemy's data while the ranking is still on screen. Checking the reply before the switch avoids this: nothing is switched, no scene change happens, and the log names the requested id. I keep that id in a local, since the selection may have changed by the time the reply arrives. A reply that is an object but lacks fields inside can still fail in UpdateAll, and undoing the switch then would need knowledge of GameData that I would have to check first.

I considered a prompt for the player in that case. The existing prompt takes its wording from TextData, and no key used here fits a failed load; a new one belongs in the text table, not in this class. So the failure is only logged for now. BloodWarChooseDifficultyScene and BloodWarHomePageScene both open this screen with a dictionary and go on doing so unchanged; whether each always puts rankingData in it is still worth checking.

Tests should pin down the boundaries. A complete payload must give the same texts, rows and selection as before. Without myLastRanking, Enter must finish and show the dash, while 0 must still give the out-of-ranking text. Switching to a size whose list is missing, after selecting a row, must leave no rows and no selected id. A list with a bad middle entry must give two rows with indices 0 and 2. Finally, a null player reply must leave CurrentPlayerData as it was and open no scene.

@@ -5,8 +5,10 @@
  * switched on, the handler also makes that size current and rebuilds the list. FillRankingList
  * recreates every row, tracks the tapped row through m_selectedPlayerId and
  * m_bloodWarRankingCellPan, and binds the check button to load the selected player and open the
- * lineup scene.
+ * lineup scene. Parts of the ranking JSON that are missing or of the wrong type are logged and
+ * left out, so that the rest of the scene still works.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,8 +130,12 @@
 		PlayerBloodWarState playerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
 
 		// rank yesterday
-		int rankLast = (int)m_rankingData ["myLastRanking"];
-		if (rankLast == 0) { // out of ranking
+		JsonData lastRanking = FindMember (m_rankingData, "rankingData", "myLastRanking", JsonType.Int);
+		int rankLast = lastRanking != null ? (int)lastRanking : 0;
+		if (lastRanking == null) {
+			// Unknown is not the same as out of ranking, so it gets a dash of its own.
+			m_txtYesterdayRank.text = string.Format (TextData.Instance ["yesterday_rank"], "-");
+		} else if (rankLast == 0) { // out of ranking
 			m_txtYesterdayRank.text = string.Format (TextData.Instance ["yesterday_rank"], TextData.Instance ["out_of_ranking"]);
 		} else {
 			m_txtYesterdayRank.text = string.Format (TextData.Instance ["yesterday_rank"], rankLast);
@@ -158,6 +164,11 @@
 
 	private void FillRankingList ()
 	{
+		// Selection is cleared before the old rows are destroyed, so that a rebuild failing part-way
+		// cannot leave the check button with a player from a different team size.
+		m_selectedPlayerId = null;
+		m_bloodWarRankingCellPan = null;
+
 		RemoveAllChildren (m_scrollRect.content.gameObject);
 
 		PlayerBloodWarState playerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
@@ -167,22 +178,32 @@
 		m_txtTodayRank.gameObject.SetActive (playerBloodWarState.Type == (5 + (int)m_currentFilter));
 
 		// The key is built from the team size, e.g. "bloodWarRanking7".
-		JsonData ranking = m_rankingData ["bloodWarRanking" + (5 + (int)m_currentFilter)];
+		string rankingKey = "bloodWarRanking" + (5 + (int)m_currentFilter);
+		JsonData ranking = FindMember (m_rankingData, "rankingData", rankingKey, JsonType.Array, JsonType.Object);
+		// A missing list is shown as an empty one.
+		int rankingCount = ranking != null ? ranking.Count : 0;
 		float spacingY = 10f;
 		// Rows start one spacing below the top and each advances by its height plus 10: three
 		// 80-high rows sit at -10, -100 and -190, leaving totalHeight at -280.
 		float totalHeight = -spacingY;
-		for (int i = 0; i < ranking.Count; i++) {
+		for (int i = 0; i < rankingCount; i++) {
+			JsonData entry = ranking [i];
+			JsonData playerIdData = FindMember (entry, rankingKey + "[" + i + "]", "playerId", JsonType.String);
+			if (playerIdData == null) {
+				// The entry could never be opened, so it gets no row. It still counts in i, which
+				// keeps the index of every later row unchanged.
+				continue;
+			}
+			// Declared inside the loop body, so each row's closure keeps its own id.
+			string playerId = (string)playerIdData;
+
 			var item = new BloodWarRankingCellPan ();
 			var itemObj = item.Create (this, m_scrollRect.content.gameObject);
 			itemObj.transform.localPosition = new Vector3 (itemObj.transform.localPosition.x, totalHeight, itemObj.transform.localPosition.z);
 			totalHeight -= ((RectTransform)itemObj.transform).rect.height + spacingY;
-			// Copy of the counter for the closure; a C# for-loop variable is shared across
-			// iterations, so capturing i would read its final value when a row is tapped.
-			int index = i;
-			item.RefreshData (i, ranking [i], delegate {
+			item.RefreshData (i, entry, delegate {
 				// The tapped row's player id is what the check button later loads.
-				m_selectedPlayerId = (string)ranking[index]["playerId"];
+				m_selectedPlayerId = playerId;
 
 				// selected sprite
 				if (m_bloodWarRankingCellPan == item) {
@@ -202,12 +223,6 @@
 		// scroll view event
 		UIUtils.SetScrollRrectListener (m_scrollRect, m_panDownIconTop, m_panDownIconDown, true);
 
-		// select clear
-		m_selectedPlayerId = null;
-		// Selection is cleared because the old rows were destroyed; otherwise the check button
-		// could load a player from a different team size.
-		m_bloodWarRankingCellPan = null;
-
 		// Rebound on every rebuild; the closure reads m_selectedPlayerId when tapped, not when
 		// bound.
 		AddButtonAction (m_btnCheck, () => {
@@ -216,7 +231,16 @@
 				prompt.SendMessage ("init", TextData.Instance ["please_select_ranking_player"]);
 				return;
 			}
-			HttpClient.GetPlayerByPlayerId (m_selectedPlayerId, (JsonData jsonData) => {
+			// Kept for the error message; the selection may have changed when the reply arrives.
+			string requestedPlayerId = m_selectedPlayerId;
+			HttpClient.GetPlayerByPlayerId (requestedPlayerId, (JsonData jsonData) => {
+				// Checked before the switch below, so an unusable reply leaves the current player
+				// data alone and the ranking stays open.
+				if (jsonData == null || !jsonData.IsObject) {
+					Debug.LogError (string.Format ("BloodWarRankingScene: no usable player data for playerId \"{0}\"", requestedPlayerId));
+					return;
+				}
+
 				// UseEnemyPlayerData runs before UpdateAll, so the fetched JSON lands in whatever
 				// CurrentPlayerData refers to after the switch.
 				GameData.Instance.UseEnemyPlayerData ();
@@ -231,6 +255,35 @@
 	}
 
 	/// <summary>
+	/// Returns the member of a JSON object if it has one of the allowed types. Otherwise logs what
+	/// is wrong and returns null; parentName only serves to identify the object in that message.
+	/// </summary>
+	private static JsonData FindMember (JsonData parent, string parentName, string key, params JsonType[] allowedTypes)
+	{
+		string problem;
+		if (parent == null) {
+			problem = "the parent is missing";
+		} else if (!parent.IsObject) {
+			problem = "the parent has type " + parent.GetJsonType ();
+		} else if (!((IDictionary)parent).Contains (key)) {
+			problem = "there is no such entry";
+		} else if (parent [key] == null) {
+			problem = "the entry is null";
+		} else {
+			JsonData member = parent [key];
+			foreach (JsonType allowedType in allowedTypes) {
+				if (member.GetJsonType () == allowedType) {
+					return member;
+				}
+			}
+			problem = "the entry has type " + member.GetJsonType ();
+		}
+
+		Debug.LogError (string.Format ("BloodWarRankingScene: cannot read \"{0}\" from {1}: {2}", key, parentName, problem));
+		return null;
+	}
+
+	/// <summary>
 	/// Calls every handler with only the matching one true, so one label turns black, the others
 	/// revert, and the list is rebuilt once.
 	/// </summary>
